The smoke run photographs the built-in decoder pages in four places but only tests two of them. The find-game page opened the way settings opens it gets a picture and nothing else, and so does the settings page in English with the light theme. A DLL or decompressor control that came back there would pass unnoticed unless someone looked at the images. Hold both to the rules already applied to the plain find-game page and to settings in Ukrainian dark. A failure in the light settings must not leave the language or theme switched.

The run already has a clear rule for the built-in decoder: no element may carry an automation id that contains Dll, starts with Oodle or equals Rescan2. It applies that rule to the find-game page opened with GoFindGame(false) and to the settings page before the uk dark picture. The two other places where it takes a picture of the same promise, the find-game page reached through GoFindGame(true) and the settings page in en light, have no assertion attached. They show what the page looks like, but nothing fails when it is wrong.

Take a button with the id PickDll that appears only when find-game is opened the settings way. Today the page loads, the 02d picture is saved, and the run moves on to GoFindGame(false), where the button is absent and the check passes. With the new call the same button gives a failed check whose text ends in "opened from settings: PickDll". An id of Rescan on that page still gives an empty list and passes, because only Rescan2 is counted as extra.

The rule lives in a local delegate declared after the first of these pages has been handled, so it cannot be used there as things stand. I could move the delegate to the top of RealOneExe, but the tree walk, the filter and the joined message would then be written out four times. I prefer three small private members beside Retheme: one that lists the offending ids, one that finds the PrefDecoder line, and one that checks a list and names what it holds. The two existing checks go through them and keep their message texts and conditions.

The checking member takes a list instead of walking the window itself, and the light settings cell is the reason. That cell switches to en and light, takes its picture, and then puts back the language and theme it captured. I expect Check to throw on failure, though that should be confirmed, so a check placed between the switch and the restore could leave the window in English light for whatever runs next. The window therefore has to be read while en light is on and judged after the restore.

So the light cell stores two plain results before its picture: whether the decoder line is there, and the list of extra ids. ToList makes that list a snapshot, so it does not get evaluated again after the theme has gone back. If the decoder line vanished only in the light theme, today's lines save the picture and carry on to the editor. The new ones restore first and then fail with "settings show the built-in decoder line in en light".

There is one oddity nearby that I leave alone. The language and theme are captured after Retheme("uk dark") has run, so what gets restored is that pair and not necessarily what was set earlier. Changing it would alter the state that later steps start from, which is a separate question. My own comment only speaks of the captured pair, so it makes no larger claim.

For the settings-opened find-game page I assert only the absence of decoder controls. It would be tempting to require the next button and its position there too, but that entry probably has its own wording or buttons, and nothing in these lines settles it. The check comes after the picture, so a failure still leaves the image to look at. It stays inside the PublicShots condition, because a public run never opens that page. The wait for Searching to end and the Idle call already come first, so the tree is settled when it is read.

These are smoke checks themselves, so the way to prove them is to provoke them. Temporarily giving some element on each page an id with Dll in it should fail with that id in the message, and hiding PrefDecoder's element from the tree in the light theme should fail the new line check with uk and dark back in place. An element without an automation id must still be skipped, whether the id reads as null or as an empty string; the filter handles both, since an empty string matches none of its three conditions.

@@ -20,17 +20,14 @@
         await Wait(() => vm.Page is FindGameVm vv && !vv.Searching, 30000, "settings find-game page");
         await Idle();
         await Shot("02d-settings-change-game-built-in-decoder-uk-dark");
+        // The picture comes first, so a failure here still leaves it to look at.
+        CheckNoDecoderControls(DecoderOrDllIds(),
+          "no decompressor or DLL controls on the find-game page opened from settings");
       }
       vm.GoFindGame(false);
       await Wait(() => vm.Page is FindGameVm v && !v.Searching, 30000, "find-game page");
       await Idle();
-      // Elements without an automation id give null and are skipped. Plain "Rescan" is allowed and
-      // is checked below; only "Rescan2" counts as extra.
-      Func<string, bool> decoderOrDll = id => id != null &&
-        (id.IndexOf("Dll", StringComparison.Ordinal) >= 0
-         || id.StartsWith("Oodle", StringComparison.Ordinal) || id == "Rescan2");
-      var extraButtons = All<FrameworkElement>(shell).Select(AutomationProperties.GetAutomationId).Where(decoderOrDll).ToList();
-      Check(extraButtons.Count == 0, "no decompressor or DLL controls on the find-game page: " + string.Join(", ", extraButtons.ToArray()));
+      CheckNoDecoderControls(DecoderOrDllIds(), "no decompressor or DLL controls on the find-game page");
       // the always-available buttons, and they must sit on screen
       var next = Need<Button>("FindNext");
       Check(next.IsDefault && next.Content as string == Loc.Get("ui.find.next"), "the next button is the plain primary Read the game: " + next.Content);
@@ -46,10 +43,8 @@
       await Choose("NavSettings");
       await Wait(() => vm.Page is SettingsVm, 3000, "settings");
       await Idle();
-      var decoder = All<FrameworkElement>(shell).FirstOrDefault(x => AutomationProperties.GetAutomationId(x) == "PrefDecoder");
-      Check(decoder != null, "settings show the built-in decoder line");
-      var extra = All<FrameworkElement>(shell).Select(AutomationProperties.GetAutomationId).Where(decoderOrDll).ToList();
-      Check(extra.Count == 0, "settings have no DLL button: " + string.Join(", ", extra.ToArray()));
+      Check(DecoderLine() != null, "settings show the built-in decoder line");
+      CheckNoDecoderControls(DecoderOrDllIds(), "settings have no DLL button");
       await Retheme("uk dark");
       await Shot("29b-settings-built-in-decoder-uk-dark");
       // one more cell of the Theme x Language matrix on exactly this line. Back to what
@@ -57,11 +52,17 @@
       var lang = Loc.I.Lang; var th = vm.S.Theme;
       vm.SetLanguage("en"); vm.SetTheme("light"); await Idle();
       await Retheme("en light");
+      // Read while en/light is on, checked only after the captured language and theme are back:
+      // a failed check must not leave the window in en/light.
+      bool lineInLight = DecoderLine() != null;
+      var idsInLight = DecoderOrDllIds();
       await Shot("29b-settings-built-in-decoder-en-light");
       // Restores the language and theme captured before the en/light shot, so later steps see the
       // user's own settings.
       vm.SetLanguage(lang); vm.SetTheme(th);
       await Idle();
+      Check(lineInLight, "settings show the built-in decoder line in en light");
+      CheckNoDecoderControls(idsInLight, "settings have no DLL button in en light");
       await GoEditor();
     }
 
@@ -85,6 +86,22 @@
       Check(Row("item.weight").Edit.Value == "1.4", "Bread 1.4");
     }
 
+    // Automation ids of the decompressor or DLL controls on the window right now. Elements without
+    // an automation id are skipped. Plain "Rescan" is allowed; only "Rescan2" counts as extra.
+    private List<string> DecoderOrDllIds() =>
+      All<FrameworkElement>(shell).Select(AutomationProperties.GetAutomationId).Where(id => id != null &&
+        (id.IndexOf("Dll", StringComparison.Ordinal) >= 0
+         || id.StartsWith("Oodle", StringComparison.Ordinal) || id == "Rescan2")).ToList();
+
+    // The built-in decoder line of the settings page, or null when it is not on the window.
+    private FrameworkElement DecoderLine() =>
+      All<FrameworkElement>(shell).FirstOrDefault(x => AutomationProperties.GetAutomationId(x) == "PrefDecoder");
+
+    // Takes ids read earlier, so a caller can put the window back before the check can fail.
+    private void CheckNoDecoderControls(List<string> ids, string what) {
+      Check(ids.Count == 0, what + ": " + string.Join(", ", ids.ToArray()));
+    }
+
     // Puts the language and theme named as in "uk dark" on the window and lets it settle.
     private async Task Retheme(string langTheme) {
       string[] p = langTheme.Split(' ');
